Downsampling always works on the whole source: Sample stretches the full render target over the full smaller target. A caller that renders several views into one source cannot shrink just the view it has finished, so it pays for the other views too and overwrites what the smaller target already holds for them. Let a caller downsample one rectangular region of the source, given in source pixels. The result should land at the matching place in the smaller target, leave the rest untouched, and tell the caller where it landed. Existing whole-target calls must behave as they do now.

Sample binds RT and DSB, then draws the source texture into a rectangle running from 0, 0 to width, height. The draw call names no source rectangle, so the whole texture is always used, and the destination is always the whole of RT. Nothing in the signature lets a caller ask for less. That suits one full-screen view, but it is wasteful when the source holds several views and only one of them matters at the moment.

The need is plausible from how the class is used. The render module builds it with factors 4 and 4, samples an HDR target, and then blurs the result with view.Viewport.X / 4 and view.Viewport.Y / 4 as offsets. So views can sit away from the origin, and the step after this one already thinks per view. If sampling runs once per view, which is probably the case but still has to be checked there, every pass redraws the areas of the other views as well.

I want a second Sample that takes a Rectangle in source pixels, with the present two-argument form calling it with the full source rectangle. The existing call keeps compiling and keeps its void result. The alternative of setting a smaller viewport or scissor on the device would leave more device state for the caller to restore, and the draw call already takes a destination, so giving it a source rectangle too is the smaller step. RT is created with RenderTargetUsage.PreserveContents, which is what lets one region be filled while the others survive. That setting now carries real weight, so I put a comment beside it.

The destination has to be derived from the region. I scale by width over the texture's width, and by height over the texture's height, instead of dividing by the constructor's factors. The full draw today maps the whole texture onto width by height whatever the remainder of the division was, and scaling by the real sizes keeps to that same mapping. I also scale both edges and subtract, instead of scaling the size directly, because rounding a position and a size separately can open gaps between neighbouring regions.

Take a 1280 by 720 game and source with factors 4 and 4, so RT is 320 by 180. Today any call draws into 0, 0, 320, 180. With the new form, the right half, 640, 0, 640, 720, goes to 160, 0, 160, 180, and the full rectangle still gives 0, 0, 320, 180. A width of 1366 shows the rounding: RT is 341 wide, the left half ends at 683 * 341 / 1366, which is 170, and the right half runs from 170 to 341. Scaling the size alone would make the right half 170 wide and leave the last column unwritten.

The new form returns the destination rectangle, because a later step needs the same offset and should not have to repeat the rounding. At that width of 1366, an X of 1364 divided by 4 is 341, while the scaled edge is 340, so the two sums can disagree. A region whose scaled edges round to the same target pixel comes out with zero width or height and draws nothing visible. I don't clip regions that reach outside the source; the comment says the region must lie inside it. The shader probably reads a few neighbouring texels, so a little colour from the next view may bleed in along a shared edge, as it can with the full draw.

A test should pin down that the full rectangle maps to exactly the full target, that two halves of an odd-sized source meet without a gap or overlap, and that the returned rectangle is the one drawn. With a graphics device available, it is also worth filling RT with one colour, sampling the right half of a source, and checking that the left half of RT keeps that colour. The render module needs no change for this; moving it to the region form can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Holds a smaller render target and depth buffer, sized as the game size divided by two factors.
- * Sample draws a source render target into it through the bloom effect's DownSample technique.
+ * Sample draws a source render target, or one region of it, into this target through the bloom
+ * effect's DownSample technique. A region lands at the matching place, scaled down, and the rest
+ * of this target keeps its contents.
  * Sample leaves the device set to this target, so the caller must set the next target.
  */
 using System;
@@ -24,11 +26,23 @@
             width = game.Width / widthD;
             height = game.Height / heightD;
             
+            // The contents must be preserved, because Sample can fill the target one region at a
+            // time.
             RT = new RenderTarget2D(game.GraphicsDevice, width, height, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
             DSB = new DepthStencilBuffer(game.GraphicsDevice, width, height, DepthFormat.Depth24);
         }
 
+        // Samples the whole source into the whole target.
         public void Sample(RenderTarget2D renderTarg, Effect bloomEffect)
+        {
+            Rectangle full = new Rectangle(0, 0, renderTarg.Width, renderTarg.Height);
+            Sample(renderTarg, full, bloomEffect);
+        }
+
+        // Samples one region of the source, given in source pixels, into the matching part of the
+        // target. The region must lie inside the source. Returns the part of the target that was
+        // drawn, in target pixels, so that later steps can work on the same area.
+        public Rectangle Sample(RenderTarget2D renderTarg, Rectangle region, Effect bloomEffect)
         {
             game.GraphicsDevice.SetRenderTarget(0, RT);
             game.GraphicsDevice.DepthStencilBuffer = DSB;
@@ -49,11 +63,26 @@
             bloomEffect.Begin();
             bloomEffect.CurrentTechnique.Passes[0].Begin();
             
-            game.SpriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
+            Rectangle target = ScaleToTarget(region, texture);
+            game.SpriteBatch.Draw(texture, target, region, Color.White);
 
             bloomEffect.CurrentTechnique.Passes[0].End();
             bloomEffect.End();
             game.SpriteBatch.End();
+
+            return target;
+        }
+
+        // Scales both edges of the region instead of its size, so that regions which touch in the
+        // source also touch in the target. The full source gives the full target.
+        private Rectangle ScaleToTarget(Rectangle region, Texture2D source)
+        {
+            int left = region.Left * width / source.Width;
+            int right = region.Right * width / source.Width;
+            int top = region.Top * height / source.Height;
+            int bottom = region.Bottom * height / source.Height;
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public void Dispose()
